In the factory that creates initialization jobs for the selected financial dimensions, one method both obtains the selection and spells out how a single job is put together, inside an inline lambda with a four-argument constructor call and a temporary list variable. Please separate the two concerns so each reads on its own. The jobs, their order and their shared collaborators must stay exactly as they are.

After awaiting the selected dimensions, the method projects each one through a lambda that constructs a `DynamicsAxInitializeFinancialDimensionJob<DynamicsAx7Dimension>` from four arguments. It materialises the result with `ToList`, stores it in `jobs` and returns that variable on the next statement. Nothing is wrong with the outcome. The awkwardness is that the method works at two levels: which dimensions take part, and how one job is wired. Only the first of the four arguments varies; the data source, pipeline factory and initializer are the same fields each time, and that fact is buried in the middle of a query.

I want the wiring of one job to live in a private method that takes a dimension, here `CreateInitializationJob`, and the query to become a plain projection through it. The method can carry a short comment saying that only the dimension differs between jobs. The `jobs` variable then has no purpose, since it only names a value that is returned immediately, so the query result can be returned directly. The alternative of binding the shared collaborators into a delegate field would reduce the number of fields, but it would hide a simple constructor call behind an indirection, and a named method is easier to read and to step through.

The helper needs an explicit parameter type where the lambda relied on inference. I use `DynamicsAx7Dimension`, because it is the type argument of both the provider field and the job; the provider's selection is therefore probably a sequence of exactly that type, and the compiler will confirm it. I let the helper return the concrete job type rather than `IInitializeDimensionJob`. That way `ToList` still produces a list of the same element type as now, and the conversion to the method's return type happens as it does today. The `ToList` call has to stay: without it the projection would be lazy, and each enumeration would construct fresh jobs.

Take a selection of two dimensions, Department followed by CostCenter. The present lines give a list of two jobs, Department's first, each built with the same three field values. The new lines call the helper once for Department and once for CostCenter and give the same two jobs in the same order. With an empty selection the lambda never runs today and the list has a count of 0; the helper is likewise never called and the count is still 0. Awaiting, cancellation and `ConfigureAwait(false)` all come before the projection and are not involved.

The constructor keeps its parameters, so `DynamicsAx7AddFinancialDimensionsJobFactory`, which creates this factory, needs no adjustment. A useful test would feed a fake provider with two dimensions and check that two jobs come back in selection order, and add a second case with no dimensions that expects an empty list rather than null. Whether the jobs expose enough to assert on their dimension still has to be checked; if they do not, the count and the element type are the least a test should pin down.

@@ -42,15 +42,9 @@
                     .GetSelectedDimensions(_dataSource, cancellationToken)
                     .ConfigureAwait(false);
 
-            var jobs = selectedDimensions
-                .Select(d => new DynamicsAxInitializeFinancialDimensionJob<DynamicsAx7Dimension>(
-                    d,
-                    _dataSource,
-                    _financialDimensionPipelineFactory,
-                    _financialDimensionInitializer))
+            return selectedDimensions
+                .Select(CreateInitializationJob)
                 .ToList();
-
-            return jobs;
         }
 
         /// <summary>
@@ -59,6 +53,20 @@
         public ILoadMetadataJob CreateLoadMetadataJob()
         {
             return new NoMetadataJob();
+        }
+
+        /// <summary>
+        /// Builds the job for a single dimension. Only the dimension differs between jobs; the data
+        /// source, pipeline factory and initializer are shared by all of them.
+        /// </summary>
+        private DynamicsAxInitializeFinancialDimensionJob<DynamicsAx7Dimension> CreateInitializationJob(
+            DynamicsAx7Dimension dimension)
+        {
+            return new DynamicsAxInitializeFinancialDimensionJob<DynamicsAx7Dimension>(
+                dimension,
+                _dataSource,
+                _financialDimensionPipelineFactory,
+                _financialDimensionInitializer);
         }
 
         private readonly IDynamicsAxAppliedDimensionsProvider<DynamicsAx7Dimension> _dimensionsProvider;
